When startup work finishes before the time passed to the splash, the window fades out with the progress bar only partly filled. With the 1.5 s the app uses, a quick start closes on a bar that is visibly short of the end, so the splash looks interrupted rather than finished. Closing should first bring the bar smoothly to full, quickly and without a jump, and only then fade out. If the bar is already full, closing should behave as it does now. A second call to close should not start another fade; it should wait for the same close as the first.

Today the splash fills the bar on a fixed schedule. Once loaded, `Animate` starts a linear `DoubleAnimation` on `ProgressScale.ScaleX` from 0 to 1 over `_duration`, independent of when the caller is actually done. `CloseWithFadeAsync` sets `_finished`, starts a 250 ms opacity animation to 0 and closes the window when it completes. Nothing connects the two animations, so the bar's state at close depends only on how long startup took compared with `_duration`.

Take a call made 0.6 s after loading with a duration of 1.5 s. The bar is at 0.4 and the fade begins at once. The bar keeps filling during the fade and is at roughly 0.57 when `Close` runs. The user sees a bar stop a little past halfway and disappear. A call made after 1.5 s is fine: the fill has ended, the default HoldEnd behaviour keeps `ScaleX` at 1, and the fade shows a full bar.

What I want is a short catch-up. When the caller is done, the bar runs from wherever it is to 1, and the fade starts when it gets there. Reading `ProgressScale.ScaleX` gives the current animated value, so the catch-up can start with that value as its From. Starting a new animation on the same property uses the default SnapshotAndReplace handoff and takes over from the timed fill without a jump. The catch-up lasts a fixed ceiling, which I put at 300 ms, times the part still missing. The bar therefore moves at the same pace wherever it stands. A bar at 0.95 finishes in 15 ms instead of creeping, and an empty bar, for instance when close is called before `Loaded` fired, takes the whole 300 ms. In the example above the bar goes from 0.4 to 1 in 180 ms, and the existing 250 ms fade follows. When `ScaleX` is already 1 or more, I skip the catch-up and fade right away, which is exactly today's path.

I considered two alternatives. One is to shorten `_duration` on the fly. The other is to start the fade and the fill together, with the fill sped up. The first would mean rebuilding the timed animation with a new duration and does nothing for a caller who is already done. The second makes the bar race the opacity, so it could still vanish before it reaches the end. Chaining the fade on the catch-up's `Completed` is simpler, and it keeps the fade exactly as it is now. I move the fade into a small private helper that takes the `TaskCompletionSource`. The direct path and the chained path then share it, and the comment about the task completing only after `Close` stays where it is true.

The second concern is calling close twice. As written, each call creates its own `TaskCompletionSource` and starts a fresh opacity animation. That new animation replaces the first one, so the first animation's `Completed` probably never fires, and the first caller's task probably never completes. With a catch-up stage in front, the chance of overlapping calls grows. I store the first call's task in a nullable field and return it on later calls. Every awaiter then resumes after the same single `Close`. `_finished` is still set before anything else, so the `Closed` handler keeps staying silent for a close we started ourselves.

As for edge cases, a user who closes the window during the catch-up is treated the same as one who closes it during the fade today. `_finished` is already true, so `Cancelled` is not raised, and the handler in `App` that sets `cancelled` and calls `Shutdown` does not run. The catch-up gets its own `CubicEase` with `EaseOut`, in line with the logo animations in `Animate`, so the last stretch slows down into the end instead of stopping hard. The duration is computed from ticks as a `long`, which drops any fraction of a tick. A zero duration is still possible when the missing part is worth less than one tick, because only the full-bar case skips that code.

For callers, the only visible difference is time. Awaiting `CloseWithFadeAsync` can take up to 300 ms longer when the bar was not yet full. The app's startup awaits it once and carries on, so this only postpones the next step by that margin. The returned type stays `Task`, and `Status`, `Cancelled` and the constructor are unchanged.

The header comment describes `CloseWithFadeAsync` as setting `_finished` and then fading out and closing. It has to mention the catch-up and the shared task. I also widen the method's summary to say the bar is completed first and that later calls return the same task.

A test should check four things. Closing at 0.4 ends with `ScaleX` at 1 before the opacity animation starts. Closing with a full bar starts the fade immediately. Two calls return the identical task, `Close` runs once, and both awaiters complete. Closing through `CloseWithFadeAsync` never raises `Cancelled`.

@@ -2,8 +2,9 @@
  * Shows a startup window that, once loaded, fades in and slightly enlarges the logo and fills a
  * progress bar over the duration passed to the constructor. Callers update the status text through
  * the write-only Status property and end the splash with CloseWithFadeAsync. That method sets
- * _finished before fading out and closing. Closing the window any other way while _finished is
- * still false raises Cancelled.
+ * _finished, brings the progress bar to full if the timed fill has not ended yet, then fades out
+ * and closes; later calls return the same task. Closing the window any other way while _finished
+ * is still false raises Cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     {
         private readonly TimeSpan _duration;
         private bool _finished;
+        private Task? _closing;
+
+        // Time the bar takes to go from empty to full once the caller is done; a partly filled
+        // bar gets the matching share of it.
+        private static readonly TimeSpan CatchUpDuration = TimeSpan.FromMilliseconds(300);
 
         /// <summary>Déclenché si l'utilisateur ferme le splash avant la fin.</summary>
         public event Action? Cancelled;
@@ -52,12 +58,39 @@
                 new DoubleAnimation(0, 1, _duration));
         }
 
-        /// <summary>Ferme le splash en fondu.</summary>
+        /// <summary>
+        /// Termine la barre de progression si elle n'est pas pleine, puis ferme le splash en fondu.
+        /// Les appels suivants renvoient la même tâche.
+        /// </summary>
         public Task CloseWithFadeAsync()
         {
+            if (_closing != null)
+                return _closing;
             // This must happen before Close so that the Closed handler does not raise Cancelled.
             _finished = true;
             var tcs = new TaskCompletionSource();
+            _closing = tcs.Task;
+            // ScaleX reports the animated value, i.e. how far the timed fill has got.
+            var current = ProgressScale.ScaleX;
+            if (current >= 1)
+            {
+                FadeOut(tcs);
+                return tcs.Task;
+            }
+            // The rest of the bar fills in a time proportional to what is left, so the bar moves at
+            // the same pace wherever it stands, then the fade starts.
+            var catchUp = new DoubleAnimation(current, 1,
+                TimeSpan.FromTicks((long)(CatchUpDuration.Ticks * (1 - current))))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            };
+            catchUp.Completed += (_, _) => FadeOut(tcs);
+            ProgressScale.BeginAnimation(System.Windows.Media.ScaleTransform.ScaleXProperty, catchUp);
+            return tcs.Task;
+        }
+
+        private void FadeOut(TaskCompletionSource tcs)
+        {
             // With no starting value, the fade goes from the current opacity to 0 over 250 ms.
             var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(250));
             fade.Completed += (_, _) =>
@@ -68,7 +101,6 @@
                 tcs.TrySetResult();
             };
             BeginAnimation(OpacityProperty, fade);
-            return tcs.Task;
         }
     }
 }
